The base information action cannot tell a behaviour tree that a base is out of reach. When no complete NavMesh path exists, the reported distance is 0, exactly what a hero standing on the base gets, so a cut-off base looks like the nearest one.

The action should say whether the base can be reached, and report the straight-line distance and how far short of the base the hero would end up. Tree authors should also be able to choose the distance reported for an unreachable base. Trees that set none of this must keep getting 0.

The weakness is spelled out by the comment above the distance call: with no complete path, Distance becomes 0, the same value as standing on the base. The present lines call AcAIUtility.TryGetDistanceByNavMesh, copy the result into Distance when it returns true, and write 0.0f when it returns false. The boolean that separates the two cases is known at that moment and then dropped. The action goes on to fill in the ownership outputs, so nothing it writes from that call tells the tree that the route was missing.

This matters because a distance is normally compared with other distances or with a threshold. A tree that asks whether a base is closer than 10 gets a yes for a base that it cannot walk to, and a tree that picks the smallest of several distances picks the unreachable one first. Zero is the worst possible stand-in for "no route", since it is the most attractive value a distance can take.

The simplest repair would be to write a huge number or a negative one in the failing case. I reject that as a default, because trees already built on this action may compare Distance with zero or rely on the action succeeding, and I have no way to rule that out from here. So the replacement becomes an input, UnreachableDistance, whose default is 0.0f. A tree that leaves it alone gets the Distance it gets today, and a tree that ranks bases can set it to something large.

Returning TaskStatus.Failure for an unreachable base is the other obvious route, and it is worse. Ownership, capture state and area sizes are still meaningful for a base with a blocked path, and a failure would abort sequences that only want those. The present code deliberately carries on after a failed path lookup, so I keep that and publish the fact as an output, IsReachable, beside the others.

A flag alone still leaves the tree with little to act on. Two more outputs make the unreachable case usable. DirectDistance is the plain Vector3.Distance between the hero and the land, written whether or not a path exists. GapDistance says how much straight-line distance would remain after walking as far as the NavMesh allows. It is 0 for a reachable base, and it lets a tree separate a base blocked just short of its centre from one on the far side of a closed area.

Take a hero at (0, 0, 0) and a land at (30, 0, 40) with a barrier between them, so that the lookup returns false. Today Distance is 0 and that is all the tree learns. With the new lines and UnreachableDistance set to 999, Distance is 999, IsReachable is false and DirectDistance is 50. If the partial path ends at (30, 0, 28), GapDistance is 12. With UnreachableDistance untouched, Distance stays 0 but the other three values still tell the truth. Now take a hero exactly on the land, with a lookup that succeeds with 0: Distance is 0 under both versions, and the new lines add IsReachable true with both extra distances at 0.

For the gap I need the end of a partial path. I should not assume that the helper leaves one in the path buffer it is given, because that depends on how it is written. So in the failing case only, I run NavMesh.CalculatePath into the same buffer and look at its last corner. This costs a second path query, but only for unreachable bases. I pass NavMesh.AllAreas, which may be wider than what the helper uses; that still has to be checked. It is why I accept only a status of PathPartial. If this query claims a complete path while the helper refused one, the two disagree about walkable areas, and a gap of almost 0 would mislead. In that case, and when there is no path or no corner at all, the gap falls back to the direct distance.

The branch for a missing land needs attention too. It zeroes its outputs and fails, and the header promises that every output is treated this way. The new outputs therefore have to be reset there, or a tree would read reachability left over from an earlier base. Distance stays 0 in that branch and does not take UnreachableDistance, since a land that does not exist is not the same thing as one that cannot be walked to. An invalid base number still fails without writing anything, as the header says, and that covers the new outputs as well.

Trees saved before these fields exist carry no data for them. Behavior Designer probably creates the shared variables when it loads such a task, but I do not want to lean on that, so each new field has an initial value through the library's implicit conversions. I place the outputs after CurrentAreaSize to leave the existing order in the inspector alone, and I move the path work into two small private methods so that OnUpdate keeps reading as a list of outputs.

Tests should pin down four cases: a complete path, a partial path, no path at all and a missing land. The partial case should be run both with UnreachableDistance at its default, expecting Distance 0, and with a chosen value, expecting exactly that value. It should also check that the task still returns success. Moving the same task from a reachable base to an unreachable one and back is worth covering, since the path buffer is shared between both queries and every reach output has to be rewritten on each update.

@@ -5,6 +5,10 @@
  * it differs and is neither Other nor None. A None land for a different hero group sets all three
  * to false. A missing land zeroes every output and fails; an invalid base number fails without
  * writing them.
+ *
+ * Reach is reported apart from Distance. With no complete path IsReachable is false, Distance takes
+ * UnreachableDistance (0 unless the tree sets it), and GapDistance tells how far from the base the
+ * hero would still be after walking as far as the NavMesh allows. DirectDistance ignores the NavMesh.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +18,7 @@
 [TaskCategory("Cps/Get"), TaskName("拠点XX情報"), TaskDescription("拠点XXの情報を取得。(NavMesh変更済み)")]
 public class BtActGetBaseInfo : BtActHasAiParam {
 	public SharedInt		BaseNoToGet;		// 拠点番号 1: Blue側 一番近い, 5: Red側 一番近い
+	public SharedFloat		UnreachableDistance = 0.0f;	// 到達できない時に Distance へ入れる値
 	// Result
 	public SharedFloat		Distance;			// 距離
 	public SharedBool		IsFriendBase;		// 味方の拠点か
@@ -23,6 +28,9 @@
 	public SharedBool		IsGuarding;			// 守備中か
 	public SharedFloat		MaxAreaSize;		// 拠点の攻めきれるエリアの最大サイズ
 	public SharedFloat		CurrentAreaSize;	// 拠点の攻めきれるエリアの現在サイズ
+	public SharedBool		IsReachable = false;	// NavMeshで拠点まで到達できるか
+	public SharedFloat		DirectDistance = 0.0f;	// 直線距離 (到達できない時も有効)
+	public SharedFloat		GapDistance = 0.0f;	// 行ける所まで行った時の、拠点までの残り直線距離
 
 	/// <summary>
 	/// Path buffer reused across updates.
@@ -54,18 +62,13 @@
 			IsGuarding.Value = false;
 			MaxAreaSize.Value = 0.0f;
 			CurrentAreaSize.Value = 0.0f;
+			IsReachable.Value = false;
+			DirectDistance.Value = 0.0f;
+			GapDistance.Value = 0.0f;
 			return TaskStatus.Failure;
 		}
 
-		float distance;
-
-		// With no complete path Distance becomes 0, the same value as standing on the base, so the
-		// two cases cannot be told apart from Distance alone.
-		if(AcAIUtility.TryGetDistanceByNavMesh(_hero.trans.position, land.trans.position, path, out distance, true)) {
-			Distance.Value = distance;
-		} else {
-			Distance.Value = 0.0f;
-		}
+		_setReach(_hero.trans.position, land.trans.position);
 
 		if( _hero.GroupId == (land.GroupId) ) {
 			IsFriendBase.Value = true;
@@ -92,4 +95,48 @@
 
 		return TaskStatus.Success;
 	}
+
+	/// <summary>
+	/// Writes every output that tells how far the base is and whether the hero can get there.
+	/// </summary>
+	private void _setReach (Vector3 from, Vector3 to) {
+		float direct = Vector3.Distance(from, to);
+		DirectDistance.Value = direct;
+
+		float distance;
+
+		if(AcAIUtility.TryGetDistanceByNavMesh(from, to, path, out distance, true)) {
+			Distance.Value = distance;
+			IsReachable.Value = true;
+			GapDistance.Value = 0.0f;
+		} else {
+			// UnreachableDistance is 0 by default, so only IsReachable separates this case from
+			// standing on the base unless the tree chooses another value.
+			Distance.Value = UnreachableDistance.Value;
+			IsReachable.Value = false;
+			GapDistance.Value = _getGapDistance(from, to, direct);
+		}
+	}
+
+	/// <summary>
+	/// Straight distance left between the end of a partial path and the base. Without a partial
+	/// path the hero gets no closer, so the direct distance is returned.
+	/// </summary>
+	private float _getGapDistance (Vector3 from, Vector3 to, float direct) {
+		if(!NavMesh.CalculatePath(from, to, NavMesh.AllAreas, path)) {
+			return direct;
+		}
+
+		// A complete path here means a route through areas that the distance lookup refused.
+		if(path.status != NavMeshPathStatus.PathPartial) {
+			return direct;
+		}
+
+		Vector3[] corners = path.corners;
+		if(corners.Length == 0) {
+			return direct;
+		}
+
+		return Vector3.Distance(corners[corners.Length - 1], to);
+	}
 }
